Filters built from a built-in parameter ignore the spec type that callers can already pass in. Today it only picks the criteria list. So a built-in double such as a length gets no unit-aware checking or conversion: a value typed in display units is compared against internal values, and nothing validates the input. A yes/no built-in integer is offered yes/no criteria but reads back as 0 or 1. When a spec type is supplied, built-in filters should validate and convert values the way parameter-based filters do. Filters built without a spec type must behave exactly as they do now.

The factory has two routes. The Parameter route reads `par.Definition.GetDataType()` and uses it to choose the checker and converters. A double whose data type `MyUnit.IsValidUnitType` accepts gets an `ApiValueChecker`, a `ToApiValueConverter` and a `FromApiValueConverter`, all built from the document and that data type. A yes/no parameter gets an `IntAsBoolValueConverter` on the way back from the API.

The built-in route goes through `GetBuiltinParameterFilter(bic, doc, storageType, pt, isTypeParameter)`. It receives an optional `ForgeTypeId pt`, turns a null into an empty `ForgeTypeId`, and hands it to `GetElementFilterByBuiltinParameter`. There, `pt` reaches only `GetCriterias`. `GetValueChecker(doc, bic, storageType)` returns `IntegerValueChecker` for integers and `EmptyValueChecker` for everything else. Both built-in converter overloads return `EmptyValueConverter` without condition. Their comments say this is because no data type is available, but the caller has often just supplied one.

The result is an inconsistency a user can hit. Take a built-in double with `SpecTypeId.Length`. Through the Parameter route the criteria value is checked and converted to internal units. Through the built-in route it is not checked, and the raw number is compared against internal feet. Now take a built-in integer with `SpecTypeId.Boolean.YesNo`. `GetCriterias` already offers `GetAllYesNoCriterias()`, but the value read from the API comes back as an unconverted integer. In the Parameter route the same thing becomes a boolean.

My fix is to thread `pt` into the checker and both converter overloads of the built-in route. Inside each one, I reuse the same decisions the Parameter route makes. A double with a unit-aware spec gets `ApiValueChecker(doc, pt)`, `ToApiValueConverter(doc, pt)` and `FromApiValueConverter(doc, pt)`. An integer whose spec is `SpecTypeId.Boolean.YesNo` gets `IntAsBoolValueConverter` from the API.

I restrict the yes/no rule to integer storage, because `GetCriterias` only offers yes/no criteria for integer storage. The Parameter route applies it to any storage, but that does not fit a route that knows nothing but the storage type.

Element-id parameters stay on `EmptyValueConverter`. Their dedicated providers probably already return something other than a plain id, such as a category or an element. Adding `ElementAsNameValueConverter` there would need checking against each provider, and it is not what this task asks for.

I considered another approach: resolving a spec type from the `BuiltInParameter` itself, so that callers need not pass one. That would change what current callers get without asking for it. The spec argument already exists and already drives the criteria, so honouring it in the checker and converters is the smaller and more predictable step.

The converter overloads for the built-in route are public. I therefore add the spec type as a trailing optional parameter defaulting to null. Existing calls with three arguments keep compiling and keep getting `EmptyValueConverter`. The checker overload is private, but I give it the same optional shape for symmetry.

The edge cases come from `pt`. A direct caller of a public converter overload can pass null, and the entry point substitutes an empty `ForgeTypeId` for a missing spec. I therefore gather the unit test into one small private helper, `IsUnitSpec`. It requires a non-null, non-empty id before asking `MyUnit.IsValidUnitType`. This means I never rely on how `MyUnit` treats an empty id. The yes/no comparison likewise checks for null first.

With no spec supplied, every branch falls through to today's results. A double gets `EmptyValueChecker` and empty converters, an integer gets `IntegerValueChecker` and empty converters, and element-id and string parameters are unchanged. A double whose spec `MyUnit` rejects also keeps `EmptyValueChecker`. It does not switch to `DoubleValueChecker`, so that filters which work today still accept the same input.

The file header comment and the summaries on the built-in checker and `GetValueConverterToApi` overloads say that this route gets integer checking at most and empty converters because no data type is available. Those statements become false, so I rewrite them. I also note on the entry point that the spec type now drives the checker and converters as well as the criteria.

Tests should pin down four cases:
- Double storage with `SpecTypeId.Length` yields `ApiValueChecker`, `ToApiValueConverter` and `FromApiValueConverter`.
- Integer storage with YesNo yields yes/no criteria, `IntegerValueChecker` and `IntAsBoolValueConverter` from the API.
- Any storage with a null or empty spec yields exactly the current objects.
- The three-argument public converter overloads still return `EmptyValueConverter`.

@@ -4,9 +4,10 @@
  * bundles a display name and id, the comparison criteria allowed for the storage type, a value
  * provider that reads the parameter per element by built-in id or name, a value checker for
  * criteria input, and converters toward and from API values. The Parameter route inspects the
- * definition's data type to choose unit-aware checkers and converters. The built-in route has only
- * the storage type, so it gets integer checking at most and empty converters, but dedicated
- * providers for element-id parameters.
+ * definition's data type to choose unit-aware checkers and converters. The built-in route relies on
+ * the storage type plus an optional spec type: with a unit-aware spec, doubles get the same
+ * unit-aware checker and converters, yes/no integers read back as booleans, and element-id
+ * parameters get dedicated providers.
  */
 using PelraZo.Common.Filtering.Implementations.CriteriaComparers;
 using PelraZo.Common.Filtering.Implementations.FiltersBy;
@@ -45,7 +46,8 @@
         }
         /// <summary>
         /// Entry point for a built-in parameter when no Parameter instance is at hand; the caller
-        /// supplies the storage type and, optionally, the spec type.
+        /// supplies the storage type and, optionally, the spec type, which drives the criteria and,
+        /// for unit-aware doubles and yes/no integers, the value checker and converters.
         /// </summary>
         public static ElementFilterBy<Element, Parameter> GetBuiltinParameterFilter(BuiltInParameter bic, Document doc, StorageType storageType, ForgeTypeId pt = null, bool isTypeParameter = false)
         {
@@ -79,9 +81,9 @@
                 Guid = ((int)bic).ToString(),
                 Criterias = GetCriterias(storageType, pt),
                 ValueProvider = GetValueProvider(bic, storageType, isTypeParameter),
-                CriteriaValueChecker = GetValueChecker(doc, bic, storageType),
-                CriteriaValueConverterToApi = GetValueConverterToApi(doc, bic, storageType),
-                CriteriaValueConverterFromApi = GetValueConverterFromApi(doc, bic, storageType),
+                CriteriaValueChecker = GetValueChecker(doc, bic, storageType, pt),
+                CriteriaValueConverterToApi = GetValueConverterToApi(doc, bic, storageType, pt),
+                CriteriaValueConverterFromApi = GetValueConverterFromApi(doc, bic, storageType, pt),
             };
         }
 
@@ -224,12 +226,16 @@
             return new EmptyValueChecker();
         }
         /// <summary>
-        /// The built-in route knows only the storage type, so it gives integers an
-        /// IntegerValueChecker and everything else EmptyValueChecker.
-        /// </summary>
-        private static IValueCheckForObject GetValueChecker(Document doc, BuiltInParameter bic, StorageType storageType)
-        {
-
+        /// The built-in route knows the storage type and, when supplied, the spec type. A double
+        /// with a unit-aware spec gets an ApiValueChecker built from the document and that spec,
+        /// integers get an IntegerValueChecker, and everything else EmptyValueChecker.
+        /// </summary>
+        private static IValueCheckForObject GetValueChecker(Document doc, BuiltInParameter bic, StorageType storageType, ForgeTypeId pt = null)
+        {
+            if (storageType == StorageType.Double && IsUnitSpec(pt))
+            {
+                return new ApiValueChecker(doc, pt);
+            }
 
             if (storageType == StorageType.Integer)
             {
@@ -258,11 +264,16 @@
         }
 
         /// <summary>
-        /// Built-in filters get EmptyValueConverter in both directions, since no data type is
-        /// available here to build a unit converter.
-        /// </summary>
-        public static IValueConverter<object, object> GetValueConverterToApi(Document doc, BuiltInParameter bic, StorageType storageType)
-        {
+        /// Built-in filters get a ToApiValueConverter only for doubles whose supplied spec type
+        /// MyUnit accepts; without such a spec they get EmptyValueConverter.
+        /// </summary>
+        public static IValueConverter<object, object> GetValueConverterToApi(Document doc, BuiltInParameter bic, StorageType storageType, ForgeTypeId pt = null)
+        {
+            if (storageType == StorageType.Double && IsUnitSpec(pt))
+            {
+                return new ToApiValueConverter(doc, pt);
+            }
+
             return new EmptyValueConverter();
         }
 
@@ -293,9 +304,32 @@
             }
             return new EmptyValueConverter();
         }
-        public static IValueConverter<object, object> GetValueConverterFromApi(Document doc, BuiltInParameter bic, StorageType storageType)
-        {
+        /// <summary>
+        /// Doubles with a unit-aware spec get FromApiValueConverter, integers with the yes/no spec
+        /// get IntAsBoolValueConverter, and anything else, including calls without a spec type,
+        /// gets EmptyValueConverter.
+        /// </summary>
+        public static IValueConverter<object, object> GetValueConverterFromApi(Document doc, BuiltInParameter bic, StorageType storageType, ForgeTypeId pt = null)
+        {
+            if (storageType == StorageType.Double && IsUnitSpec(pt))
+            {
+                return new FromApiValueConverter(doc, pt);
+            }
+
+            if (storageType == StorageType.Integer && pt != null && pt == SpecTypeId.Boolean.YesNo)
+            {
+                return new IntAsBoolValueConverter();
+            }
+
             return new EmptyValueConverter();
+        }
+
+        /// <summary>
+        /// True only for a supplied, non-empty spec type that MyUnit accepts.
+        /// </summary>
+        private static bool IsUnitSpec(ForgeTypeId pt)
+        {
+            return pt != null && !pt.Empty() && MyUnit.IsValidUnitType(pt);
         }
 
         /// <summary>
